The audio tests claim more than they check. The first test never confirms that the background source survives a scene load, or that the menu clip reuses that same source and keeps playing. The scenario test would still pass if the second clip never started, and it only checks that the first clip comes back after the loop. The on/off test mutes one mixer once. It never turns sound back on, never shows that a second mixer keeps its own setting, and never shows that a fresh switch picks up the stored choice. Each test should check what its name promises.

Each test here is named for a behaviour, and in each one the assertions stop short of it. A broken build would still pass, so the job is to close those gaps without loosening any existing check.

In the first test, the comment says the background source is marked DontDestroyOnLoad and so survives `SceneManager.LoadScene("Other")`. The only evidence is the later `Assert.Equal` on `source.clip`, `source.volume` and `source.loop`. Those read fields on a C# reference the test already holds. They would probably read the same even if the engine had unloaded the object. The same problem applies to "keeps one source": `Assert.Equal("Menu music", source.clip.name)` shows that the old reference got a new clip, but not that it is still the live "Background music" object or that it is playing. I'll look the object up again with `GameObject.Find("Background music")` right after the load and after the menu clip starts, and use `Assert.Same` against the held source. I'll also add `source.isPlaying` to the post-load tuple, and check loop and playing for the menu clip. The post-load volume stays asserted as 1f, so the existing point about 0.2 never reaching the source is untouched.

In the scenario test, `Engine.Run(1)` jumps straight from about 0.54 s to about 1.54 s and then asserts `(null, "C")` for B and C. B plays from 1 s for 0.3 s, so it is already gone at 1.54 s. That null is exactly what a scenario that skipped B entirely would also give. I'll split the jump into `Engine.Run(0.6f)` and `Engine.Run(0.4f)`. At 20 ms a frame, the first reaches about 1.14 s. There A (0.5–0.8 s) is gone, B (1–1.3 s) is present and C (from 1.5 s) has not begun, so I expect `(null, "B", null)`. The second brings the clock back to about 1.54 s, where the existing `(null, "C")` check stays as it is. Both stops sit well inside the windows, so a frame lost to float rounding in the run length cannot move them across an edge.

The loop half has the same weakness. At about 3.54 s only A is asserted. A scenario that looped just its first entry would pass. After that check I'll run another 0.6 s to about 4.14 s. By then A's second play (3.5–3.8 s) has ended and B's second play (4–4.3 s) is under way, so `(null, "B")` shows that the whole list repeats with its delays.

In the on/off test, "stored per mixer" is checked with one mixer and one direction. After muting "Music", I'll create a switch for a second mixer named "Effects" and another switch for the same "Music" mixer, then run one frame. The existing first half already shows that a frame after `Add` applies the initial state. The "Effects" switch should come up with its default object active and `effects.snapshot` at its default snapshot. The new "Music" switch should read the stored 0 and come up muted, with `mixer.snapshot` set to its own muted snapshot. Each switch builds its own snapshot objects, so the expected snapshot has to be taken from the switch that last applied it. Finally I'll call `SetOn(true)` on that second switch and expect default active, muted inactive and the default snapshot. I'll read the key back with `PlayerPrefs.GetInt("Music", 0)` and expect 1. With a default of 0, the check only passes if turning sound on really stores 1 instead of leaving the old 0. That the switch writes an int in both directions is probably how it works, given the comment about storing 0; the assertion pins it down.

Building three switches by hand would repeat the same seven-line lambda three times. So I'll lift it into a static `OnOff(AudioMixer)` helper next to `Player`, in the same expression-bodied style, and use it for the original switch too. The first half of that test keeps its exact assertions, including `GetInt("Music", 1)` returning 0.

None of this touches production code or any name another file could use. The helper is private to the test class. Existing comments stay true: the 0.44 s and 0.54 s comment still describes the first two runs, and the 3.54 s comment still sits before the `Engine.Run(2)` it explains. I'll add short comments for the new stops at about 1.14 s and 4.14 s and for the two extra switches, so the timing and the per-mixer reasoning can be read without re-deriving them.

@@ -14,6 +14,14 @@
 	{
 		p.clip = new AudioClip { name = clip, length = 0.3f };
 		p.playInBackground = p.loop = background;
+	});
+
+	static AudioOnOf OnOff(AudioMixer mixer) => Add<AudioOnOf>(a =>
+	{
+		a.defaultObject = new GameObject();
+		a.mutedObject = new GameObject();
+		a.defaultSnapshot = new AudioMixerSnapshot { audioMixer = mixer };
+		a.mutedSnapshot = new AudioMixerSnapshot { audioMixer = mixer };
 	});
 
 	[Fact]
@@ -36,13 +44,15 @@
 		// The load unloads every object not marked DontDestroyOnLoad; the background source is
 		// marked, so it survives.
 		SceneManager.LoadScene("Other");
+		Assert.Same(source, GameObject.Find("Background music").GetComponent<AudioSource>());
 		music.volume = 0.2f;
 		music.Play();
 		// The clip still playing is not restarted, so the new volume of 0.2 never reaches the
 		// source.
-		Assert.Equal((music.clip, 1f, true), (source.clip, source.volume, source.loop));
+		Assert.Equal((music.clip, 1f, true, true), (source.clip, source.volume, source.loop, source.isPlaying));
 		Player("Menu music", true).Play();
-		Assert.Equal("Menu music", source.clip.name);
+		Assert.Equal(("Menu music", true, true), (source.clip.name, source.loop, source.isPlaying));
+		Assert.Same(source, GameObject.Find("Background music").GetComponent<AudioSource>());
 	}
 
 	[Fact]
@@ -56,28 +66,40 @@
 		Assert.Null(GameObject.Find("A"));
 		Engine.Run(0.1f);
 		Assert.NotNull(GameObject.Find("A"));
-		Engine.Run(1);
+		// About 1.14 s falls inside B's play from 1 s; A ended at 0.8 s and C waits for 1.5 s.
+		Engine.Run(0.6f);
+		Assert.Equal((null, "B", null), (GameObject.Find("A")?.name, GameObject.Find("B")?.name, GameObject.Find("C")?.name));
+		Engine.Run(0.4f);
 		Assert.Equal((null, "C"), (GameObject.Find("B")?.name, GameObject.Find("C")?.name));
 		// By about 3.54 s the scenario has restarted at 3 s and begun A again at 3.5 s.
 		Engine.Run(2);
 		Assert.NotNull(GameObject.Find("A"));
+		// About 4.14 s falls inside B's second play from 4 s, so the whole scenario repeats, not
+		// just its first clip.
+		Engine.Run(0.6f);
+		Assert.Equal((null, "B"), (GameObject.Find("A")?.name, GameObject.Find("B")?.name));
 	}
 
 	[Fact]
 	public void SoundOnOffIsStoredPerMixerAndSwitchesObjectAndSnapshot()
 	{
 		AudioMixer mixer = new AudioMixer { name = "Music" };
-		AudioOnOf onOff = Add<AudioOnOf>(a =>
-		{
-			a.defaultObject = new GameObject();
-			a.mutedObject = new GameObject();
-			a.defaultSnapshot = new AudioMixerSnapshot { audioMixer = mixer };
-			a.mutedSnapshot = new AudioMixerSnapshot { audioMixer = mixer };
-		});
+		AudioOnOf onOff = OnOff(mixer);
 		Engine.Run(0.02f);
 		Assert.Equal((true, false, onOff.defaultSnapshot), (onOff.defaultObject.activeSelf, onOff.mutedObject.activeSelf, mixer.snapshot));
 		onOff.SetOn(false);
 		// The switch stores 0 under the mixer's name, which overrides GetInt's default of 1.
 		Assert.Equal((0, false, true, onOff.mutedSnapshot), (PlayerPrefs.GetInt("Music", 1), onOff.defaultObject.activeSelf, onOff.mutedObject.activeSelf, mixer.snapshot));
+		// A switch for another mixer reads its own key and starts on; a new switch for the same
+		// mixer reads the stored 0 and starts muted.
+		AudioMixer effects = new AudioMixer { name = "Effects" };
+		AudioOnOf effectsOnOff = OnOff(effects);
+		AudioOnOf musicAgain = OnOff(mixer);
+		Engine.Run(0.02f);
+		Assert.Equal((true, false, effectsOnOff.defaultSnapshot), (effectsOnOff.defaultObject.activeSelf, effectsOnOff.mutedObject.activeSelf, effects.snapshot));
+		Assert.Equal((false, true, musicAgain.mutedSnapshot), (musicAgain.defaultObject.activeSelf, musicAgain.mutedObject.activeSelf, mixer.snapshot));
+		// Switching back on stores 1, which overrides a GetInt default of 0.
+		musicAgain.SetOn(true);
+		Assert.Equal((1, true, false, musicAgain.defaultSnapshot), (PlayerPrefs.GetInt("Music", 0), musicAgain.defaultObject.activeSelf, musicAgain.mutedObject.activeSelf, mixer.snapshot));
 	}
 }
